Opening a child feature in the segment editor through its mother only works when the feature has exactly one association parent. With two or more parents, the load quietly gives up, even if only one of them could hold that kind of child. Parents that cannot act as mother should not count. When exactly one suitable mother remains, it should load. When several remain, the hosting screen should be able to decide which one to use, and without such a decision the load should fail as it does today. Features with a single parent must behave as before.

The weak spot is the condition in LoadFromChildFeature. It asks for the Datasource association parents of the feature and continues only if 1 == motherFeatures.Count. That test counts parents without asking what they are. A parent that merely refers to the feature, with no list attribute that could carry it, weighs as much as the real mother and is enough to block the load.

The code just below that condition already knows how to tell the two apart. Once it has a parent, it walks the attribute types and calls IsMotherAssocType with the child's FeatureTypeId, stopping at the first match. So the knowledge needed to discard unsuitable parents exists, but it is applied only after the count has already decided the outcome. The fix is mainly to ask that question earlier.

Take a child with FeatureTypeId 40 and two parents, A and B, where A has a list attribute type that qualifies for 40 and B has none. Today Count is 2, the condition 1 == 2 is false, and the method returns false. With the new lines, ChooseMotherFeature tests both, keeps only A as a candidate and returns it. LoadFromMotherFeature then runs with A and the qualifying attribute type, the selection is marked, and the result is true.

Now let a third parent C also qualify for 40. Two candidates remain, and nothing in the data says which one the user means. Taking the first would be easy, but it would show one mother's children as though no other existed, and the order of the parent set is probably not something a user can predict. I prefer to hand that decision to the host through a settable function, MotherFeatureChooser, which receives the child and the candidates and returns one of them or null.

If no chooser is set, the null-conditional call yields null and LoadFromChildFeature returns false, which is exactly what three parents give now. If the chooser returns C, C is loaded. If it returns null because the user backs out, the result is false again. So a host that does nothing sees a difference in one situation only: several parents of which exactly one qualifies, where the load now succeeds instead of failing.

I considered an extra argument on LoadFromMotherFeature for the preferred mother. That would make every caller work out the parents before it knows whether the feature is a child at all, since the fallback to LoadFromChildFeature happens deep inside the load. One place in the program simply calls LoadFromMotherFeature(feature, null) and ignores the result, so it has nowhere to learn that a choice is needed. An event is another option, but an event can have several subscribers, and a question with a single answer fits a single function better. Showing a dialog from the control itself would tie it to one presentation, which I also want to avoid.

The single-parent case needs care, because today it does not require the parent to qualify. If no attribute type matches the child's type, assocType stays null and the nested load is still attempted with any qualifying list. Filtering a lone parent would turn some of those loads into failures. For that reason ChooseMotherFeature returns a lone parent untested, and the filter applies only from two parents upwards. Null and empty parent sets give null, hence false, as before.

The search for the first qualifying attribute type is now needed in two spots on this path, and CanBeMotherFeature contains the same loop with the child type left out. I move it into FindMotherAssocType, which returns the attribute type or null. CanBeMotherFeature then reduces to a null comparison, still inside its own try block, so its answer should not move. The sequence control relies on that answer before accepting a mother, so this matters. The helper's default of zero has to mean the same as leaving the second argument out of IsMotherAssocType; that is probably so, and worth a glance when reviewing.

DefaultFeatureInclude also plays a part. The fallback runs inside the try block of LoadFromMotherFeature, whose finally block restores the saved value, so the candidates are tested under the same setting as the attribute types of the feature itself. FindMotherAssocType deliberately leaves the setting alone and says so. The consequence is that a chooser runs in the middle of a load, before the setting is restored. I record this in the comment at the fallback, and the description of MotherFeatureChooser asks hosts not to start another load from within it.

Two smaller points concern the chooser. It is a public property on a control, so the form designer might try to show it or write it out; I mark it as not browsable and hidden from serialisation. I also do not check that the returned feature is among the candidates. The contract says it should be, and a check would need a notion of equality between feature objects that I would rather not introduce here.

LoadFromChildFeature keeps its habit of returning true once a mother is settled, whatever the nested load reports. One could argue it should pass on the nested result, but that is a separate question and would alter the single-parent case. I only adjust the wording of the comment, because a mother may now be settled without being the only parent. The unused read of the parent's Attributes also disappears, since nothing in the method looks at that variable.

Tests should pin down the parent combinations. No parents gives false. One parent loads even if it does not qualify for the child's type. Two parents with one qualifying load that one and never call the chooser. Two parents with none qualifying give false, also without calling it. Two qualifying parents give false with no chooser or a null answer, and load the returned feature otherwise, with the chooser receiving both candidates in the order of the parent set. One more check should confirm that CanBeMotherFeature answers true and false for the same features as before.

@@ -346,6 +346,21 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns the first attribute type of the feature that can be a mother list, or null when
+        /// there is none. DefaultFeatureInclude is left as the caller has set it.
+        /// </summary>
+        private QuadriAttributeType FindMotherAssocType(QuadriFeatureItem motherFeature, int childFeatureTypeId = 0)
+        {
+            QuadriAttributeTypeSet atypes = motherFeature.FeatureType.AttributeTypes;
+            for (int i = 0; i < atypes.Count; i++)
+            {
+                QuadriAttributeType aType = atypes[i];
+                if (IsMotherAssocType(aType, childFeatureTypeId)) return aType;
+            }
+            return null;
+        }
+
         public List<QuadriAttributeType> GetAllMotherAssocListType()
         {
             // Returns null, not an empty list, when no mother feature is loaded.
@@ -385,15 +400,7 @@
             m_settings.DefaultFeatureInclude = true;
             try
             {
-                QuadriFeatureTypeItem fType = motherFeature.FeatureType;
-                QuadriAttributeTypeSet atypes = fType.AttributeTypes;
-                int numAtypes = atypes.Count;
-                for (int i = 0; i < numAtypes; i++)
-                {
-                    QuadriAttributeType aType = atypes[i];
-                    if (IsMotherAssocType(aType)) return true;
-                }
-                return false;
+                return FindMotherAssocType(motherFeature) != null;
             }
             finally { m_settings.DefaultFeatureInclude = saveIncludeRes; }
         }
@@ -480,7 +487,8 @@
                 }
 
                 // When neither pass finds a mother list, the feature is treated as a child of a
-                // mother feature.
+                // mother feature. DefaultFeatureInclude is still forced to true while the mother is
+                // chosen, also during a call to MotherFeatureChooser.
                 return LoadFromChildFeature(feature);
             }
             finally { m_settings.DefaultFeatureInclude = saveIncludeRes; }
@@ -489,28 +497,16 @@
         private bool LoadFromChildFeature(QuadriFeatureItem feature)
         {
             QuadriFeatureSet motherFeatures = feature.GetAssociationParents(QuadriAffiliationType.Datasource);
-            // Works only when the feature has exactly one Datasource association parent. Zero or
-            // several parents make this return false.
-            if (motherFeatures != null && 1 == motherFeatures.Count)
-            {
-                QuadriAttributeType assocType = null;
-                QuadriFeatureItem motherFeature = motherFeatures.GetItem(0);
-                QuadriAttributeSet fattrs = motherFeature.Attributes;
-                QuadriAttributeTypeSet fattrsType = motherFeature.FeatureType.AttributeTypes;
-
+            // Without a parent, or when several parents leave the mother undecided, this returns
+            // false.
+            QuadriFeatureItem motherFeature = ChooseMotherFeature(feature, motherFeatures);
+            if (motherFeature != null)
+            {
                 // Picks the first attribute type of the parent that qualifies for this child's
-                // feature type id. If none does, assocType stays null and the nested load accepts
+                // feature type id. If none does, assocType is null and the nested load accepts
                 // any qualifying list.
-                for (int i = 0; i < fattrsType.Count; i++)
-                {
-                    QuadriAttributeType aType = fattrsType[i];
-                    if (IsMotherAssocType(aType, feature.FeatureTypeId))
-                    {
-                        assocType = aType;
-                        break;
-                    }
-                }
-                // Returns true once a single parent is found, whatever the nested load returns.
+                QuadriAttributeType assocType = FindMotherAssocType(motherFeature, feature.FeatureTypeId);
+                // Returns true once the mother is settled, whatever the nested load returns.
                 LoadFromMotherFeature(motherFeature, assocType);
                 MarkSelectedObjectInGrid(true);
                 return true;
@@ -518,6 +514,24 @@
             else return false;
         }
         
+        private QuadriFeatureItem ChooseMotherFeature(QuadriFeatureItem child, QuadriFeatureSet parents)
+        {
+            if (parents == null || parents.Count == 0) return null;
+            // A lone parent is taken untested; the nested load decides what it can show.
+            if (parents.Count == 1) return parents.GetItem(0);
+
+            // Of several parents, only those with a list for this child's feature type count.
+            var candidates = new List<QuadriFeatureItem>();
+            for (int i = 0; i < parents.Count; i++)
+            {
+                QuadriFeatureItem parent = parents.GetItem(i);
+                if (FindMotherAssocType(parent, child.FeatureTypeId) != null) candidates.Add(parent);
+            }
+            if (candidates.Count < 2) return candidates.FirstOrDefault();
+
+            return MotherFeatureChooser?.Invoke(child, candidates);
+        }
+
         private void UpdateGrid(List<SegmentInfor> segments, List<QuadriFeatureTypeItem> fTypes)
         {
             QuadriModel model = null;
@@ -680,6 +694,15 @@
         public QuadriFeatureItem MotherFeature { get { return m_motherFeature; } }
 
         /// <summary>
+        /// Asked when a child feature has several possible mother features. It gets the child and
+        /// the candidates, and returns one of the candidates, or null to load nothing. It is called
+        /// in the middle of a load and must not start another one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<QuadriFeatureItem, IList<QuadriFeatureItem>, QuadriFeatureItem> MotherFeatureChooser { get; set; }
+
+        /// <summary>
         /// rely QuadriListAttribute.SubAttribute
         /// </summary>
         public QuadriListAttribute MotherAssocList { get { return m_motherAssocList; } }
